When saving employee documents fails, or commits without changing any row, the files already moved into the employee folder stay there. The cleanup looks for them under the uploaded name, but they are stored under generated names. The list save has no cleanup and clears the temp folder before committing. A failed save, at any step, should leave none of its files behind and still surface its own error. The temp folder should be cleared only after a commit that changed rows. A replaced file should be deleted from the folder of the employee it was filed under, and replacing should need only the old record, not its contents.

The single-document Save moves each upload into the employee folder under a fresh GUID and then tries to commit. If the commit throws, or returns zero, it calls DeleteFile with Path.GetFileName(model.FileName). That is the name the user uploaded, not the name on disk. The GUID sits in entity.FileName or in the attachment's FileName, and neither is consulted. So the cleanup exists, but it aims at a name that this method never gives a stored file.

Take an update where model.FileName is "up/scan.pdf" and the commit throws. Today the file is moved to the employee folder under a GUID, and the catch block then asks storage to delete "scan.pdf". The GUID file stays with no record pointing at it. With the new code the batch has remembered the GUID, so the same exception leads to DeleteFile being called with that GUID, and the exception is then rethrown.

Inserts are worse off. They take their names from model.Attachments, so model.FileName is probably null there, and Path.GetFileName(null) is null. For two attachments and a failing commit, the present code makes one delete call with a null name while two GUID files remain. The new code makes two delete calls, one per stored name. An update that only changes the description has the same oddity when no row changes: it asks for a null file to be deleted, whereas a batch that stored nothing has nothing to delete.

The try block also starts too late. Moves happen before it, so if the second of three attachments has a name that GetUploadFileName rejects with ArgumentException, the first file is already in the employee folder and nothing takes it out. The same goes for a failure in AddRange or Edit. The undo has to cover everything from the first move to the commit, not just the commit.

The list overload has no catch at all, and it calls DeleteFolder on the temp path before Commit. If the commit throws, the employee folder keeps every moved file and the temp folder has been cleared for a save that never happened. The single-document method already waits for a positive result before clearing, and I see no reason for the two to differ.

The smallest repair would be to collect GUIDs in a local list in each method and widen each try. I would then be writing the same bookkeeping twice, and the drift between the two overloads is exactly what went wrong here. I prefer one private UploadBatch that moves files and remembers their names, plus one CommitUploads that runs the staging work, commits, and then calls Complete or Discard. Both Save overloads go through it, so they cannot disagree about when to clean up.

The batch is a local object and not state on the service. The service is registered as scoped behind its interface, so one instance can serve several saves in a request, and names remembered from one must not leak into the next. Both public Save signatures stay as they are, so nothing changes for the registration or for code calling through the interface.

The most important detail is where the cleanup after a successful commit sits. At present it is inside the try, so a locked temp folder sends control to the catch block even though the rows are saved. That is fairly harmless while the catch deletes the wrong name. Once it deletes the right one, it would destroy files that committed records refer to. CommitUploads therefore calls Complete outside the try: an error there still reaches the caller, as it does now, but the stored files are left alone.

Discard must not hide the reason for the failure. If a delete throws inside a catch block, the caller sees the storage error instead of the database one, so each delete in Discard is guarded separately and the loop carries on to the next name. The cost is that a file which cannot be deleted stays behind silently, which is no worse than today. Store also records the name before calling MoveFileFromTemp, so a move that breaks off part way is covered, and a name with no file behind it is tolerated by the same guard.

I considered moving the uploads back to the temp folder so that the user could retry. MoveFileFromTemp might work in the opposite direction, but the temp and archive paths are built differently, since one starts from the branch folder and the other from the ArchiveEmployee setting. How the storage helper resolves them would have to be checked first. Deleting is what the existing catch block is trying to do, so I keep to that intent.

Replacing a file has a related fault. The old file name is taken from the existing record, but the delete uses the folder for model.EmployeeCode. If a document filed under employee 42 is saved with a new file and employee 57, the present code looks for the old GUID in 57's folder and leaves it in 42's. Supersede takes the folder from the old record's own EmployeeCode, so the delete goes to 42's folder, while the new file still goes to 57's. When the employee does not change, both folders are the same.

That old record is currently fetched through the service's own GetById, which returns a full DTO and probably loads the file content as well, only for its name to be used. The repository's GetById gives me the folder and the name directly. I copy both values into the batch before Edit runs, because Edit may well update the same tracked object. A missing record simply means there is nothing to supersede, and a null stored name is skipped in Complete, matching the present null check.

Stored values should not move. The extension still comes from the uploaded name, and "scan.pdf" with the description "Passport" still becomes "scan _ Passport". The two overloads test for a missing description differently, one with IsNullOrEmpty and the other with IsNullOrWhiteSpace, and I leave each test where it is, because unifying them would change saved text. The attachments on the model also still receive their GUID, description and extension, in case a caller reads them afterwards.

Tests should use a real temporary directory and a unit of work whose Commit can be told to throw, return zero or return a count. For both overloads I would check that a throwing commit leaves the employee folder as it was, rethrows the same exception and does not clear the temp folder. A rejected second attachment should remove the first stored file. A replacement across two employees should delete the old file from the first one's folder. Finally, a failure while clearing the temp folder after a good commit must leave the new files in place, since that is the case where a careless cleanup would lose data.

@@ -4,8 +4,9 @@
  * single-item read and the employee-profile read also load file bytes, from a path built out of
  * the branch folder and the employee code padded to seven digits. The Save methods move uploads
  * from a per-user temp folder into the employee folder under new GUID names, add or edit the
- * records, and commit. Save and Remove copy LogData onto the unit of work, so callers must set it
- * first.
+ * records, and commit. When a save throws or changes no row, the files it had already moved are
+ * deleted from the employee folder again. Save and Remove copy LogData onto the unit of work, so
+ * callers must set it first.
  */
 using AutoMapper;
 using DAL.Archive;
@@ -156,56 +157,56 @@
         
         /// <summary>
         /// With id 0, one record is inserted per attachment. With any other id, that record is
-        /// edited, and its file is replaced when model.FileName is set.
+        /// edited, and its file is replaced when model.FileName is set. A save that throws or
+        /// changes no row deletes the files it had already moved into the employee folder.
         /// </summary>
         public async Task<int> Save(ArcEmpDocumentDto model, int actionBy, int id = 0)
         {
             _unitOfWork.LogData = LogData;
              var entity = _mapper.Map<ArcEmpDocument>(model);
-            int result = 0;
-            string replacedFileName = null;
-            LocalStorageManagement localStorageManagement = new LocalStorageManagement(archiveEmployeeDirectory);
             var appPath = DAL.Archive.ApplicationContext.AppConfiguration.BranchFolder;
-            var currentEmployeeCodeFolderName = model.EmployeeCode.ToString(employeeCodeFormat);
+            var employeeFolderName = model.EmployeeCode.ToString(employeeCodeFormat);
             var userFolderName = actionBy.ToString(employeeCodeFormat);
-            // The temp source is BranchFolder/TempArchiveFolder/user folder, and the destination
-            // sits under the ArchiveEmployee setting. The list overload takes its temp folder from
-            // TempArcUploadEmpFils instead.
+            // The temp source is BranchFolder/TempArchiveFolder/user folder. The list overload takes
+            // its temp folder from TempArcUploadEmpFils instead.
             var tempPath = Path.Combine(appPath, DAL.Archive.ApplicationContext.AppConfiguration.TempArchiveFolder, userFolderName);
-            var actPath = Path.Combine(DAL.Archive.ApplicationContext.AppConfiguration.ArchiveEmployee, currentEmployeeCodeFolderName);
-
-
-            // Ensures the employee folder exists before any file is moved into it.
-            localStorageManagement.CreateFolder(appPath, currentEmployeeCodeFolderName);
+            var uploads = new UploadBatch(tempPath, employeeFolderName);
+
+            return CommitUploads(uploads, () => StageDocument(model, entity, id, uploads));
+        }
+        /// <summary>
+        /// Moves the uploads of a single-document save into the employee folder and hands the
+        /// records to the repository. Nothing is committed here, and a failure part way through is
+        /// undone by CommitUploads.
+        /// </summary>
+        private void StageDocument(ArcEmpDocumentDto model, ArcEmpDocument entity, int id, UploadBatch uploads)
+        {
             // When replacing a file, only the upload's last path segment is kept. The record's
             // FileName becomes a new GUID string, and the original extension is kept separately in
             // FileExtension.
             if (id != 0 && model.FileName != null)
             {
                 entity.Audit = _mapper.Map<SharedKernel.Global.Entities.CreateModify>(entity.Audit);
-                string filename = GetUploadFileName(model.FileName);
-                entity.FileName = Guid.NewGuid().ToString();
-                localStorageManagement.MoveFileFromTemp(tempPath, actPath, filename, entity.FileName);
-                entity.FileExtension = Path.GetExtension(filename);
+                var upload = uploads.Store(model.FileName);
+                entity.FileName = upload.FileName;
+                entity.FileExtension = upload.FileExtension;
                 entity.FileDescription = model.FileDescription;
             }
             else if (id == 0 && model.Attachments.Any())
             {
                 foreach (ArcEmpAttachmentDto arcEmployeeAttachmentData in model.Attachments)
                 {
-                    string filename = GetUploadFileName(arcEmployeeAttachmentData.FileName);
-                    arcEmployeeAttachmentData.FileName = Guid.NewGuid().ToString();
-                    localStorageManagement.MoveFileFromTemp(tempPath, actPath, filename, arcEmployeeAttachmentData.FileName);
+                    var upload = uploads.Store(arcEmployeeAttachmentData.FileName);
+                    arcEmployeeAttachmentData.FileName = upload.FileName;
+                    arcEmployeeAttachmentData.FileExtension = upload.FileExtension;
 
                     // The description is the upload's base name, with the shared description
                     // appended when one is given. For example, "scan.pdf" with "Passport" gives
                     // "scan _ Passport".
                     if (string.IsNullOrEmpty(model.FileDescription))
-                        arcEmployeeAttachmentData.FileDescription = Path.GetFileNameWithoutExtension(filename);
+                        arcEmployeeAttachmentData.FileDescription = upload.BaseName;
                     else
-                        arcEmployeeAttachmentData.FileDescription = Path.GetFileNameWithoutExtension(filename) + " _ " + model.FileDescription;
-
-                    arcEmployeeAttachmentData.FileExtension = Path.GetExtension(filename);
+                        arcEmployeeAttachmentData.FileDescription = upload.BaseName + " _ " + model.FileDescription;
 
                 }
             }
@@ -231,38 +232,41 @@
                 entity.DocumentCode = id;
                 if (model.FileName != null)
                 {
-                    // The old record is read before Edit so that its stored file name is known and
-                    // can be deleted after a successful commit. Passing default (null) skips the
-                    // security check.
-                    var doc = await GetById(id, default);
-                    replacedFileName = doc.FileName;
+                    // The old record is read before Edit so that its own folder and stored file
+                    // name are known and the file can be deleted after a successful commit.
+                    var replaced = _unitOfWork.ArcEmpDocumentRepo.GetById(id);
+                    if (replaced != null)
+                        uploads.Supersede(replaced.EmployeeCode.ToString(employeeCodeFormat), replaced.FileName);
                 }
                 _unitOfWork.ArcEmpDocumentRepo.Edit(entity);
             }
+        }
+        /// <summary>
+        /// Runs the staging step and commits, then settles the files to match the outcome: the batch
+        /// is completed when at least one row changed, and discarded when none did or when either
+        /// step threw. The original exception is rethrown.
+        /// </summary>
+        private int CommitUploads(UploadBatch uploads, Action stage)
+        {
+            int result;
             try
             {
-                // Commit returns the number of affected rows, and the cleanup branches below
-                // depend on it.
+                stage();
+                // Commit returns the number of affected rows, and the branches below depend on it.
                 result = _unitOfWork.Commit();
-
-                // The temp folder, and a replaced file, are cleared only when the commit changed at
-                // least one row.
-                if (result > 0)
-                {
-                    localStorageManagement.DeleteFolder(tempPath, currentEmployeeCodeFolderName);
-                    if (replacedFileName != null)
-                        localStorageManagement.DeleteFile(appPath, currentEmployeeCodeFolderName, replacedFileName);
-                }
-                else
-                    localStorageManagement.DeleteFile(appPath, currentEmployeeCodeFolderName, Path.GetFileName(model.FileName));
             }
             catch (Exception)
             {
-                // On a commit exception, the file named by model.FileName is deleted from the
-                // employee folder and the original exception is rethrown.
-                localStorageManagement.DeleteFile(appPath, currentEmployeeCodeFolderName, Path.GetFileName(model.FileName));
+                uploads.Discard();
                 throw;
             }
+
+            // Complete stays outside the try: once the rows are saved, a failure to clear old files
+            // must not discard the new ones that those rows point to.
+            if (result > 0)
+                uploads.Complete();
+            else
+                uploads.Discard();
 
            
             
@@ -270,7 +274,8 @@
         }
         /// <summary>
         /// Every document is filed under the first item's employee folder, so the list must be
-        /// non-empty (First throws otherwise). Entities are paired with DTOs by index.
+        /// non-empty (First throws otherwise). Entities are paired with DTOs by index. Files are
+        /// cleaned up by the same rules as in the single-document Save.
         /// </summary>
         public async Task Save(List<ArcEmpDocumentDto> model, int actionBy)
         {
@@ -279,30 +284,25 @@
             var entities = _mapper.Map<List<ArcEmpDocumentDto>, List<ArcEmpDocument>>(model);
 
             
-            LocalStorageManagement localStorageManagement = new LocalStorageManagement(archiveEmployeeDirectory);
-            var appPath = DAL.Archive.ApplicationContext.AppConfiguration.BranchFolder;
-            var currentEmployeeCodeFolderName = model.First().EmployeeCode.ToString(employeeCodeFormat);
+            var employeeFolderName = model.First().EmployeeCode.ToString(employeeCodeFormat);
             var userFolderName = actionBy.ToString(employeeCodeFormat);
             var tempPath = Path.Combine(DAL.Archive.ApplicationContext.AppConfiguration.TempArcUploadEmpFils, userFolderName);
-            var actPath = Path.Combine(DAL.Archive.ApplicationContext.AppConfiguration.ArchiveEmployee, currentEmployeeCodeFolderName);
-            localStorageManagement.CreateFolder(appPath, currentEmployeeCodeFolderName);
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var uploadFileName = GetUploadFileName(model[i].FileName);
-                entities[i].FileExtension = Path.GetExtension(uploadFileName);
-                entities[i].FileName = Guid.NewGuid().ToString();
-                entities[i].FileDescription = string.IsNullOrWhiteSpace(model[i].FileDescription) ? 
-                  Path.GetFileNameWithoutExtension(uploadFileName) :
-                  Path.GetFileNameWithoutExtension(uploadFileName) + " _ " + model[i].FileDescription;
-                localStorageManagement.MoveFileFromTemp(tempPath, actPath, uploadFileName, entities[i].FileName);
-            }
-
-            _unitOfWork.ArcEmpDocumentRepo.AddRange(entities);
-            // In this overload the temp folder is deleted before Commit, whereas the
-            // single-document Save deletes it only after a commit that changed rows.
-            localStorageManagement.DeleteFolder(tempPath, currentEmployeeCodeFolderName);
-            _unitOfWork.Commit();
+            var uploads = new UploadBatch(tempPath, employeeFolderName);
+
+            CommitUploads(uploads, () =>
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    var upload = uploads.Store(model[i].FileName);
+                    entities[i].FileName = upload.FileName;
+                    entities[i].FileExtension = upload.FileExtension;
+                    entities[i].FileDescription = string.IsNullOrWhiteSpace(model[i].FileDescription) ?
+                      upload.BaseName :
+                      upload.BaseName + " _ " + model[i].FileDescription;
+                }
+
+                _unitOfWork.ArcEmpDocumentRepo.AddRange(entities);
+            });
            
            
 
@@ -318,6 +318,100 @@
             if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
                 throw new ArgumentException("Invalid file name.", nameof(fileName));
             return name;
+        }
+        /// <summary>
+        /// What a record needs to know about one upload after it has been moved: the GUID name it is
+        /// stored under, and the extension and base name it was uploaded with.
+        /// </summary>
+        private sealed class StoredUpload
+        {
+            public string FileName { get; set; }
+            public string FileExtension { get; set; }
+            public string BaseName { get; set; }
+        }
+        /// <summary>
+        /// The files that one save moves from a temp folder into one employee folder. Every stored
+        /// name is remembered, so that the files can be kept (Complete) or deleted again (Discard)
+        /// once the outcome of the commit is known.
+        /// </summary>
+        private sealed class UploadBatch
+        {
+            private readonly LocalStorageManagement _localStorageManagement = new LocalStorageManagement(archiveEmployeeDirectory);
+            private readonly List<string> _storedFileNames = new List<string>();
+            private readonly string _appPath = DAL.Archive.ApplicationContext.AppConfiguration.BranchFolder;
+            private readonly string _tempPath;
+            private readonly string _actPath;
+            private readonly string _employeeFolderName;
+            private string _supersededFolderName;
+            private string _supersededFileName;
+
+            public UploadBatch(string tempPath, string employeeFolderName)
+            {
+                _tempPath = tempPath;
+                _employeeFolderName = employeeFolderName;
+                // The destination sits under the ArchiveEmployee setting.
+                _actPath = Path.Combine(DAL.Archive.ApplicationContext.AppConfiguration.ArchiveEmployee, employeeFolderName);
+                // Ensures the employee folder exists before any file is moved into it.
+                _localStorageManagement.CreateFolder(_appPath, employeeFolderName);
+            }
+
+            /// <summary>
+            /// Moves one upload into the employee folder under a new GUID name.
+            /// </summary>
+            public StoredUpload Store(string uploadFileName)
+            {
+                var name = GetUploadFileName(uploadFileName);
+                var storedFileName = Guid.NewGuid().ToString();
+                // Remembered before the move, so that a move that breaks off is discarded too.
+                _storedFileNames.Add(storedFileName);
+                _localStorageManagement.MoveFileFromTemp(_tempPath, _actPath, name, storedFileName);
+                return new StoredUpload
+                {
+                    FileName = storedFileName,
+                    FileExtension = Path.GetExtension(name),
+                    BaseName = Path.GetFileNameWithoutExtension(name)
+                };
+            }
+
+            /// <summary>
+            /// Names the stored file that this save replaces. It is deleted only by Complete, and
+            /// its folder can differ from the batch's when the document changes employee.
+            /// </summary>
+            public void Supersede(string folderName, string fileName)
+            {
+                _supersededFolderName = folderName;
+                _supersededFileName = fileName;
+            }
+
+            /// <summary>
+            /// Keeps the stored files, and clears the temp folder and the superseded file.
+            /// </summary>
+            public void Complete()
+            {
+                _localStorageManagement.DeleteFolder(_tempPath, _employeeFolderName);
+                if (_supersededFileName != null)
+                    _localStorageManagement.DeleteFile(_appPath, _supersededFolderName, _supersededFileName);
+            }
+
+            /// <summary>
+            /// Deletes every file stored by this batch. The temp folder and the superseded file are
+            /// left alone.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (var storedFileName in _storedFileNames)
+                {
+                    try
+                    {
+                        _localStorageManagement.DeleteFile(_appPath, _employeeFolderName, storedFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted must neither hide the error that made the
+                        // save fail nor keep the remaining files from being deleted.
+                    }
+                }
+            }
         }
         /// <summary>
         /// Removes the database record, then the stored file.
